Clearing the login icon path leaves the previous icon on the login window, and clearing the extra button's text leaves a blank button that can still be shown. Emptying either value should make its element disappear, while a window never given an icon keeps its initial look.

Both callbacks mishandle a value that goes from something to nothing. In the LoginIcon callback, a null or empty path returns at once, whatever was there before, so going from an existing "a.svg" to "" changes the property but not the picture. In the ExtraButtonContent callback the test is only for null, so going from "Help" to "" assigns an empty Content and sets the button Visible: the user gets a button with no caption.

For the icon I can't simply drop the early return. An empty path assigned when there was no earlier path currently leaves the icon from the XAML alone, and a caller that passes an unset option may rely on that. So I compare with e.OldValue: the callback returns only when both old and new values are null or empty. From null to "" it still returns and the icon stays; from "a.svg" to "" or null it goes on, File.Exists gives false for either, and the value takes the route already used for a path with no file, which clears the icon. That avoids a second clearing branch.

For the button, treating an empty string like null is enough. "Help" still shows the button with that text, null still hides it, and "" now hides it too. I leave the registered default of "" alone: making it null would mean that assigning null to a fresh window no longer raises the callback, and the login code does assign this property from its options, where null is probably a normal value. Assigning "" to a fresh window still raises nothing, since it equals the default.

Tests should pin the icon going from a real file to "" and to null, the null to "" case keeping the initial icon, and the button going "Help", "", "Help". Setting the same icon path again after clearing still has to be checked, because SetSvgSource may ignore a value it already holds. The comments in both places describe the old rules and need to follow.

@@ -108,11 +108,12 @@
             {
                 var imgSource = e.NewValue as string;
 
-                // A null or empty path leaves the current icon as it is.
-                if (string.IsNullOrEmpty(imgSource)) return;
+                // A null or empty path leaves the initial icon as it is, but only while no other
+                // path was set before it.
+                if (string.IsNullOrEmpty(imgSource) && string.IsNullOrEmpty(e.OldValue as string)) return;
 
                 // Only a path to an existing file is loaded, through SvgImageSource; any other
-                // string clears the icon.
+                // string clears the icon, and so does taking an earlier path away.
                 if (File.Exists(imgSource))
                 {
                     Controls.SvgImageSource.SetSvgSource((s as UserloginPage).IconImage, imgSource);
@@ -133,11 +134,11 @@
         public static readonly DependencyProperty ExtraButtonContentProperty =
             DependencyProperty.Register(nameof(ExtraButtonContent), typeof(string), typeof(UserloginPage), new PropertyMetadata("", (s, e) =>
             {
-                // Only null hides the extra button; any string, including an empty one, shows it
-                // with that text.
+                // Null or an empty string hides the extra button, so that it never appears without
+                // a caption; any other string shows it with that text.
                 var value = e.NewValue as string;
 
-                if (value != null)
+                if (!string.IsNullOrEmpty(value))
                 {
                     (s as UserloginPage).otherButton.Content = value;
                     (s as UserloginPage).otherButton.Visibility = Visibility.Visible;
